Each customer sync picks up at most 50 changed customers, and this number cannot be adjusted. Shops where many balances move at once need many passes to catch up. Let the host choose the limit per config object, with 50 as the default. Zero or a negative number should mean no changed customers.

The batch has two selects with two different kinds of limit. The one for new customers follows the userCount argument, cut to 30 at most. The one for changed customers has top 50 written straight into the SQL text, so nothing a caller passes or sets can alter it. A shop that alters many balances in a day therefore gets its corrections in slices of 50, however much the host could handle at once.

I want this to be a property on the config object, ChangedUserCount, that starts at 50. Deriving the number from userCount is the tempting alternative, but that argument is already cut to 30 for new customers, and using it here would change what existing callers receive. An extra parameter would not fit either, since Sync_Customers is an override and its signature belongs to the base class. With a property, a host that sets nothing sends the same SQL text as today. The host does need to hold the object as Config to set it, and I still have to check how it creates these objects.

Take 180 changed customers. At present the second select returns 50 rows and the rest wait for later calls. With the property at 200 the select says top 200 and all 180 come back in one call; left alone, it still says top 50. A value of 0 gives top 0, which is valid and yields an empty table, so only new customers are read. A value of -5 would make the SQL invalid and spoil the whole batch, new customers included, so the setter stores 0 instead.

The comment beside the cap on userCount calls the other limit fixed at 50, which stops being true, so it has to point to the property. A test should capture the SQL handed to the database object and pin down top 50 by default, top 200 after setting 200, and top 0 after setting -5, with the limit for new customers unaffected each time.

@@ -28,7 +28,7 @@
                 List<UserInfo> list = new List<UserInfo>();
 
                 // New customers are capped at 30 per call; for example, a userCount of 100 becomes
-                // 30, while the changed-customer query keeps its own fixed limit of 50.
+                // 30, while the changed-customer query has its own limit, ChangedUserCount.
                 if (userCount > 30)
                 {
                     userCount = 30;
@@ -56,7 +56,7 @@
                     from btype b 
                     LEFT JOIN xw_P_PtypeBPrice x
                     ON b.btypeid=x.BTypeId where b.deleted=0 and b.soncount=0 and b.isstop=0 and " + filterSQL + @"
-                    select distinct top 50 b.btypeid,b.busercode as UserCode,b.bfullname as UserName,'客户' as UserType
+                    select distinct top " + ChangedUserCount + @" b.btypeid,b.busercode as UserCode,b.bfullname as UserName,'客户' as UserType
                     ,b.ARTotal as UserMoney,'' as UserCardType,0 as UserCreade,
                     CASE WHEN  x.PRTypeId='0001' THEN '0' 
                     WHEN x.PRTypeId='0002' THEN '2'
@@ -133,6 +133,18 @@
         }
         #endregion
 
+        private int changedUserCount = 50;
+
+        /// <summary>
+        /// Most changed customers read per Sync_Customers call, 50 by default. With 0 no changed
+        /// customers are read; a negative value is stored as 0, since TOP does not accept it.
+        /// </summary>
+        public int ChangedUserCount
+        {
+            get { return changedUserCount; }
+            set { changedUserCount = value < 0 ? 0 : value; }
+        }
+
         public Config()
         { 
         }
